When the API refuses a bearer token with 401 before its configured lifetime is up, every GET keeps failing with the same token until that lifetime runs out, although fresh credentials would be accepted. A long paged read can be lost this way.

Both the typed and the raw-text GET should recover: get a fresh token and repeat the request once. If the repeat is refused too, or no usable token comes back, callers still get the 401 as today's AcronisException. An error from the token request itself reaches the caller instead. All other statuses behave as now, and the anonymous POST is untouched.

The only thing that decides whether a token is still good is IsAuthentificated. It asks for a non-null token response, a non-blank AccessToken and a _lastTokenUpdate that, with TokenLifeMinutes added, is still later than DateTime.UtcNow. All three are local facts. Nothing the server says afterwards feeds back into them, so a token that is withdrawn early still looks healthy here.

Both GET methods show the result. Each puts the Authorization value into the client's default headers, sends one request and looks at the status. In the typed method a 401 matches neither case 400 nor case 403 and falls to default, which throws AcronisException. In the raw-text method every non-success code throws that exception. In neither case is the refused token marked in any way, so the next GET picks it up again and is presumably refused again.

This matters most for reads that take several requests. The API client on top of this class fetches a first result through ExecuteGetRequest<T> and then calls the same method again for following pages. If the token stops being accepted between two pages, the exception ends the whole read, and starting over does not help while the token still counts as young.

The natural place for the cure is around the single send, below both GET methods and above the status handling. I could catch the exception in each method and call the method again, but that would use exceptions for control flow and would need a flag to stop a second round. A simple sequence of send, check for 401, renew and send again is limited by its own shape: there is no loop, so there can never be more than two GETs per call.

The two methods also gather headers and read the body with identical statements before they differ in how they treat failure. If I put the recovery into each of them, I would have four copies of that reading code. So I let one helper do a single GET and hand back the status, the success flag, the body and the merged headers in a small private class, GetOutcome. The methods keep what is really their own: the typed one parses the body and has its dedicated 400 and 403 exceptions, and the raw one returns the text.

Since the outcome holds the body already read, the HttpResponseMessage can be disposed inside the helper. That matters for the repeat, because the first response is finished with before the second request goes out. If the renewal yields nothing usable, the first outcome is still complete and can be reported with its original body and headers.

The Authorization header has to move from the client's defaults to the individual request. The same HttpClient sends both attempts, and the second must carry a different token. Rewriting the default headers between the attempts would work too, but a header on an HttpRequestMessage ties the token to the request it was used for. A message may not be sent twice, so each attempt builds its own. The other default headers stay on the client and go out with both.

AuthentificateAsync returns true straight away while IsAuthentificated holds, so calling it after a 401 would do nothing by itself. The token has to stop counting as fresh first. I considered setting _accessToken to null, but another call on the same instance may already have passed its check and be about to read _accessToken.AccessToken, and would then hit a null reference. Setting _lastTokenUpdate to DateTime.MinValue makes the age condition false and leaves the object in place.

Calls running side by side need one more precaution. Suppose two GETs go out with the same token and both are refused, and the first has already renewed it by the time the second looks. The second should not throw away the new token. So I remember the token object used for the attempt and expire it only if _accessToken is still that same object. Otherwise AuthentificateAsync finds a fresh token and the repeat simply uses it. Two calls that are refused at exactly the same moment may still both fetch a token, which costs one extra request and does no harm.

Take a GET whose finalUrl is "/api/x", sent with a token that is still within TokenLifeMinutes but that the server no longer accepts. Today the answer is 401, and the caller gets an AcronisException with the text "The HTTP status code of the response was not expected (401)." With the new code the first answer is the same 401, the token is expired and renewed, and a second GET goes out. If that brings 200 with the body {"id":1}, the typed method passes this body to ParseJson<T> and the raw method returns it as it stands.

Now take the same URL answered with 403. Today the typed method throws AcronisForbiddenException<string> with "The HTTP Forbidden response received (403)." and the raw method throws AcronisException with 403. Both stay exactly so, after a single GET, because the helper returns at once for any status other than 401. I keep 403 out of the recovery on purpose: it normally says that the caller is known but not allowed, and a new token for the same client would not alter that.

There are three ways for the recovery to fail. If the second GET is refused as well, its outcome goes through the usual handling and the caller sees the 401 exception with the second response's body. If AuthentificateAsync returns false, the first outcome is used and the caller sees the original 401. If the token request itself fails, its exception passes straight through; that is probably an AcronisException with the token endpoint's status, as it would be when an old token is renewed before a GET. This last case is the one where a caller can see a different error than today, and I think it is the more useful one, since it names the step that really failed.

A server that answers 401 for good now costs a GET, a token request and another GET on each call. I accept that because the number is fixed and small. I also leave the use of the cancellation token as it is: it is handed to AuthentificateAsync during renewal, but the GET itself does not take it today, and changing when calls can be cancelled is a separate matter. A recovered call can take longer overall, since the client's timeout applies to each request on its own.

A test against a stub server should pin down the number and order of requests as well as the results. A 401 followed by 200 should give two GETs with different bearer values and one renewal between them, for both methods. Two 401s in a row should stop after the second GET and throw with status 401. A token response without a usable token should lead to the first 401 being reported, with its body and headers. Finally, 400 and 403 should each show one GET, no renewal, and the same exception types as now.

@@ -3,7 +3,8 @@
  * authentication and reuses it for authenticated GET calls, whose JSON bodies are deserialized or
  * returned as raw text. The token and the time it was fetched are kept as instance state; each GET
  * checks them through IsAuthentificated and fetches a new token first when the old one is missing
- * or older than the configured lifetime. Every call builds and disposes its own HttpClient with
+ * or older than the configured lifetime. A GET that is still answered with 401 renews the token
+ * and is sent once more. Every call builds and disposes its own HttpClient with
  * the same base address, timeout and fixed application headers. Non-success status codes become
  * Acronis exceptions carrying the status, the body and the merged response and content headers.
  */
@@ -81,7 +82,7 @@
         public async Task<bool> AuthentificateAsync(CancellationToken token)
         {
             // A token younger than TokenLifeMinutes is reused, so repeated calls make no network
-            // request.
+            // request, unless a GET was refused with it and SendGetAsync has marked it as expired.
             if (IsAuthentificated)
                 return true;
 
@@ -191,7 +192,7 @@
             {
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", Constants.TokenType + " " + _accessToken.AccessToken);
+                // The Authorization header is set on each request by SendGetOnceAsync.
                 client.DefaultRequestHeaders.Add(Constants.SelrifenSecretHeaderName, Constants.SelrifenAppId);
 
                 string finalUrl;
@@ -211,34 +212,24 @@
                     finalUrl = methodUrl;
                 }
 
-                using (var response = await client.GetAsync(finalUrl).ConfigureAwait(false))
-                {
-                    var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    if (response.Content != null && response.Content.Headers != null)
-                        foreach (var item in response.Content.Headers)
-                            headers[item.Key] = item.Value;
-
-                    string responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var responseResult = responseData;
-
-                    if (response.IsSuccessStatusCode)
+                var response = await SendGetAsync(client, finalUrl, token).ConfigureAwait(false);
+                if (response.IsSuccess)
+                {
+                    result = ParseJson<T>(response.Body);
+                }
+                else
+                {
+                    // 400 and 403 get dedicated exception types that also carry the raw body
+                    // as their typed payload; every other non-success code throws the general
+                    // AcronisException.
+                    switch (response.StatusCode)
                     {
-                        result = ParseJson<T>(responseResult);
-                    }
-                    else
-                    {
-                        // 400 and 403 get dedicated exception types that also carry the raw body
-                        // as their typed payload; every other non-success code throws the general
-                        // AcronisException.
-                        switch ((int)response.StatusCode)
-                        {
-                            case 400:
-                                throw new AcronisBadRequestException<string>("The HTTP BadRequest response received (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseData, headers, responseResult, null);
-                            case 403:
-                                throw new AcronisForbiddenException<string>("The HTTP Forbidden response received (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseData, headers, responseResult, null);
-                            default:
-                                throw new AcronisException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseData, headers, null);
-                        }
+                        case 400:
+                            throw new AcronisBadRequestException<string>("The HTTP BadRequest response received (" + response.StatusCode + ").", response.StatusCode, response.Body, response.Headers, response.Body, null);
+                        case 403:
+                            throw new AcronisForbiddenException<string>("The HTTP Forbidden response received (" + response.StatusCode + ").", response.StatusCode, response.Body, response.Headers, response.Body, null);
+                        default:
+                            throw new AcronisException("The HTTP status code of the response was not expected (" + response.StatusCode + ").", response.StatusCode, response.Body, response.Headers, null);
                     }
                 }
             }
@@ -273,7 +264,7 @@
             {
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", Constants.TokenType + " " + this._accessToken.AccessToken);
+                // The Authorization header is set on each request by SendGetOnceAsync.
                 client.DefaultRequestHeaders.Add(Constants.SelrifenSecretHeaderName, Constants.SelrifenAppId);
 
                 string finalUrl;
@@ -292,42 +283,88 @@
                     finalUrl = methodUrl;
                 }
 
-                using (var response = await client.GetAsync(finalUrl).ConfigureAwait(false))
+                var response = await SendGetAsync(client, finalUrl, token).ConfigureAwait(false);
+                if (response.IsSuccess)
+                {
+                    // The body is returned as text without parsing; it is empty only if the
+                    // server sent an empty body.
+                    result = response.Body;
+                }
+                else
+                {
+                    // Unlike the generic GET, every non-success code, including 400 and 403,
+                    // throws the general AcronisException.
+                    throw new AcronisException("The HTTP status code of the response was not expected (" + response.StatusCode + ").", response.StatusCode, response.Body, response.Headers, null);
+                }
+            }
+
+            return result;
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether this instance is authentificated.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAuthentificated => _accessToken != null && !String.IsNullOrWhiteSpace(_accessToken.AccessToken) && _lastTokenUpdate.AddMinutes(Constants.TokenLifeMinutes) > DateTime.UtcNow;
+
+
+        /// <summary>
+        /// Result of one GET, read completely so that it outlives the HTTP response.
+        /// </summary>
+        private sealed class GetOutcome
+        {
+            public int StatusCode { get; set; }
+            public bool IsSuccess { get; set; }
+            public string Body { get; set; }
+            public Dictionary<string, IEnumerable<string>> Headers { get; set; }
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET. When the server answers 401, the token is renewed and the
+        /// request is sent once more; the outcome of the last GET is returned whatever its status.
+        /// </summary>
+        private async Task<GetOutcome> SendGetAsync(HttpClient client, string finalUrl, CancellationToken token)
+        {
+            var usedToken = _accessToken;
+            var outcome = await SendGetOnceAsync(client, finalUrl, usedToken).ConfigureAwait(false);
+            if (outcome.StatusCode != (int)HttpStatusCode.Unauthorized)
+                return outcome;
+
+            // Only the refused token is expired, not one that a parallel call has fetched since.
+            // The object itself stays, because other calls may be about to read it.
+            if (ReferenceEquals(_accessToken, usedToken))
+                _lastTokenUpdate = DateTime.MinValue;
+
+            if (!await AuthentificateAsync(token).ConfigureAwait(false))
+                return outcome;
+
+            return await SendGetOnceAsync(client, finalUrl, _accessToken).ConfigureAwait(false);
+        }
+
+        private async Task<GetOutcome> SendGetOnceAsync(HttpClient client, string finalUrl, GetAuthTokenRsp accessToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, finalUrl))
+            {
+                request.Headers.Add("Authorization", Constants.TokenType + " " + accessToken.AccessToken);
+                using (var response = await client.SendAsync(request).ConfigureAwait(false))
                 {
                     var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
                     if (response.Content != null && response.Content.Headers != null)
                         foreach (var item in response.Content.Headers)
                             headers[item.Key] = item.Value;
 
-                    string responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var responseResult = responseData;
-
-                    if (response.IsSuccessStatusCode)
+                    return new GetOutcome
                     {
-                        // The body is returned as text without parsing; it is empty only if the
-                        // server sent an empty body.
-                        result = responseResult;
-                    }
-                    else
-                    {
-                        // Unlike the generic GET, every non-success code, including 400 and 403,
-                        // throws the general AcronisException.
-                        throw new AcronisException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseData, headers, null);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        #region Helpers
-
-        /// <summary>
-        /// Determines whether this instance is authentificated.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsAuthentificated => _accessToken != null && !String.IsNullOrWhiteSpace(_accessToken.AccessToken) && _lastTokenUpdate.AddMinutes(Constants.TokenLifeMinutes) > DateTime.UtcNow;
-
+                        StatusCode = (int)response.StatusCode,
+                        IsSuccess = response.IsSuccessStatusCode,
+                        Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false),
+                        Headers = headers
+                    };
+                }
+            }
+        }
 
         /// <summary>
         /// Converts string to Base64Encoding
